The quick-plot legend lists every visible layer that has a legend label, even layers whose map settings say they should not appear in the legend. Plots can therefore show entries the viewer's own legend hides. Add an optional request parameter, RESPECTLEGEND, that leaves such layers out of the plot legend when set to a non-zero number. Requests without it must give exactly the same legend as today.

GetLegendIcons opens the map named by mapName in the session sessionId and walks its layer collection. For each layer it builds the string "definitionPath/name", reads the legend label and records "on" or "off" from IsVisible(). It appends the name and label only when the layer is visible and the label is not blank after trimming. Nothing in that check looks at whether the layer is meant to appear in the legend at all. A layer that is visible and labelled, but marked to stay out of the legend, still ends up in the encoded list the plot page receives. That list is what fills the public legend field.

I want this to be opt-in rather than a new default. Other pages or saved plot links probably depend on today's output, so the default has to stay byte for byte the same. The file already has a pattern for an optional integer switch. POPUP is read in GetParameters through _comm.IsParameter and Convert.ToInt32 and stored in a public int field with a default of 0. I follow the same shape: a public int respectLegend defaulting to 0, read only when RESPECTLEGEND is present. As with POPUP, a non-numeric value makes Convert.ToInt32 throw, and Page_Load catches that and writes the message. I extend the existing doc comment to say so. I read the new parameter right after POPUP so the order of the other assignments is unchanged.

In the loop, the cleanest spot is straight after the layer is fetched. When respectLegend is non-zero and layer.GetDisplayInLegend() is false, the loop continues to the next layer. No items are appended, selectedFound stays false, and no '@' separator is written for that layer. I considered folding the test into the inner condition next to the "on" and blank-label checks. That condition is already hard to read, and skipping early keeps the layer out of every later step in one obvious place. GetDisplayInLegend comes from the MapGuide layer API the file already relies on, so no new import is needed.

Take layers a (label "L1", display-in-legend off) and c (label "L3", display-in-legend on), both visible with definition path P. Today, and with no RESPECTLEGEND parameter, the result is "P/a$L1@P/c$L3". With RESPECTLEGEND=1 the result is "P/c$L3". If a is the only visible labelled layer and RESPECTLEGEND=1, nothing is appended. The existing length-zero check then returns the empty string instead of calling Substring with a negative length. RESPECTLEGEND=0 behaves exactly like leaving it out.

A test should pin down four things. First, omitting the parameter leaves the output unchanged for a mix of in-legend and hidden-from-legend layers. Second, RESPECTLEGEND=1 drops exactly the hidden ones and keeps the '@' separators correct between the remaining layers. Third, a map where every qualifying layer is hidden from the legend yields an empty string. Fourth, a non-numeric RESPECTLEGEND writes the conversion error message and leaves legend empty, as POPUP does.

@@ -27,6 +27,11 @@
 		public String legend = "";
 		public String layout = "";
 		public int popup = 0;
+		/// <summary>
+		/// Non-zero when the RESPECTLEGEND parameter asks for layers that are set not to display
+		/// in the legend to be left out of the plot legend.
+		/// </summary>
+		public int respectLegend = 0;
 		
 		/// <summary>
 		/// Helper whose IsParameter check decides which optional parameters overwrite the field
@@ -83,8 +88,8 @@
 		
 		/// <summary>
 		/// LOCALE is always assigned, and is empty when absent. The other fields keep their
-		/// defaults unless the parameter is present. A non-numeric POPUP makes Convert.ToInt32
-		/// throw, which Page_Load catches and reports.
+		/// defaults unless the parameter is present. A non-numeric POPUP or RESPECTLEGEND makes
+		/// Convert.ToInt32 throw, which Page_Load catches and reports.
 		/// </summary>
 		private void GetParameters(	NameValueCollection parameters)
 		{
@@ -92,6 +97,10 @@
 			if (_comm.IsParameter(parameters, "POPUP"))
 			{
 				popup = Convert.ToInt32(GetParameter(parameters, "POPUP"));
+			}
+			if (_comm.IsParameter(parameters, "RESPECTLEGEND"))
+			{
+				respectLegend = Convert.ToInt32(GetParameter(parameters, "RESPECTLEGEND"));
 			}
 			if ( _comm.IsParameter(parameters, "WIDTH") )
 			{
@@ -157,6 +166,13 @@
 			{
 				MgLayer layer = (MgLayer)mapLayers.GetItem(i);
 				bool selectedFound = false;
+
+				// When RESPECTLEGEND is set, layers configured to stay out of the legend are
+				// left out of the plot legend as well.
+				if (respectLegend != 0 && !layer.GetDisplayInLegend())
+				{
+					continue;
+				}
 
 				//the legend information
 				String legendLabel = layer.LegendLabel;
